The `call` step in the test host only reaches methods that take no argument or a single int, float, string, GameObject or component argument. A method that takes a bool, an enum or two values cannot be driven from a step at all. When a step misses, the message is often a generic "sequence contains no matching element" or an index error that names nothing.

I want `call` to reach those methods as well, and every existing `call` step to behave exactly as it does today. A failed lookup should name the type, method, parameter count or object that was missing, so a broken scripted run is quick to diagnose.

Today `Run` turns `call TYPE.METHOD rest of words` into `Call(w[1], joined)`. Everything after the target is glued back into one string, or null when nothing follows. `Call` splits the target on the dot and finds the first active, enabled MonoBehaviour whose type name matches. It then uses `First` to take the first public instance method with that name and with zero or one parameter. `Convert` turns the single string into the parameter type. It parses int, float and string, and it reads any other type as an object name, returning either the GameObject or a component fetched by a reflected generic `GetComponent`.

That leaves three gaps, and all three come from `Call` and `Convert` themselves. A method with two or more parameters can never be chosen, because the count is fixed at `arg == null ? 0 : 1`. A bool or enum parameter falls through to the object-name branch, so `call Options.SetSound true` goes looking for a GameObject named "true". The failures are poor too. No method of the right name and count makes `First` throw the standard LINQ InvalidOperationException. A target without a dot makes `tm[1]` throw an index error. An unknown object name also dies in `First`. None of these messages says which step or which name went wrong.

The hard constraint is compatibility. The step comment promises that "click Ship 1" looks for a button named "Ship 1", and `call` likewise treats everything after the target as one argument. A call such as `call Loader.Load Level 2` against a `Load(string)` method must keep passing "Level 2" as one string. So I cannot simply split on spaces and pass one word per parameter. That would quietly change which method is chosen, or what it receives, for steps that work now.

The rule I settle on is a fallback. `Call` now receives the words as an array, or null when nothing follows. It first builds the argument list the old way: no arguments when there are no words, otherwise one argument made by joining the words with single spaces. Within the methods of the right name, it looks for the first whose parameter count matches that list. The methods are filtered by name with `Where` from the same `GetMethods` sequence, so order is kept. Whenever the old code found a method for a target with exactly one dot, the new code finds the same one and passes the same converted value, unless that value is a missing component. Only when that fails, and more than one word was given, does it try again with one word per parameter. Steps that already work keep their meaning, except those whose target has more than one dot or that pass a missing component, which now throw; otherwise only steps that throw today gain a new one.

I considered choosing by whichever parameter count fits the word count best, or letting a multi-parameter overload win over a one-string overload. Both would change existing behaviour for a type that has both. A quoting syntax would let multi-word strings sit in multi-argument calls. But `Run` already drops empty entries and splits on single spaces, and quoting would mean a second tokenizer for one step kind. The fallback is a smaller promise and is easy to state in the step comment. Its limit is worth writing down: in the one-word-per-parameter form, no single argument can contain a space.

`Convert` gains double and bool, both parsed directly, with double using the invariant culture like int and float. It also gains enums, read with `Enum.Parse(type, arg)`. That parse is case-sensitive like the `key` step's `Enum.Parse<KeyCode>`, and it also accepts a numeric value, as `Enum.Parse` does. `bool.Parse` accepts "true" and "True" alike. These checks sit before the object-name branch. No parameter of those types could have worked before, because no GameObject can be returned as a bool or an enum, so nothing that works today is rerouted. String is still returned unchanged.

The error reporting changes in several places, and every new message is an ArgumentException, like the ones the file already throws. A target without exactly one dot reports "call needs TYPE.METHOD, not X". If components of the type exist but none is active and enabled, `Call` says "X is disabled" rather than "no active X". That distinction matters when a panel is shown but its script is switched off. If no public method has the name, it says "no public method Type.Method". If methods exist but no parameter count fits, it lists the counts that do exist and the number of words given. `Convert` reports "no object NAME" when neither active nor inactive objects carry the name. It reports "NAME has no TYPE" when the reflected `GetComponent` returns null. Before, that null was passed into the method and would probably have failed later inside game code.

Take `call Shop.Buy Ship 2` against a shop whose only `Buy` is `Buy(string, int)`. Today the count demanded is 1, `First` finds nothing and throws InvalidOperationException. With the change, the joined attempt wants one parameter and finds none. There are two words, so it retries with the args "Ship" and "2", finds `Buy(string, int)`, converts them to "Ship" and 2, and invokes it. Then `Run` runs its frame as before.

A second example is `call Menu.Play` where `Play` takes one parameter. Today it throws the LINQ error. With the change, the words are null, the list is empty, no zero-parameter `Play` exists, and no retry happens because there are no words. The message is "Menu.Play takes 1 arguments, not 0". For `call Options.SetSound true` with a bool parameter, today's path searches objects for "true" and throws. Now it invokes `SetSound(true)`.

There are a few edge cases. A single word that fits no method gets no retry, since splitting one word changes nothing, so the message is built from the first attempt's count. When a type overloads a method with one and three parameters and the step has three words, the one-parameter overload still wins with the joined string. That is deliberate, because it is what happens today, and the doc comment says so. `method.Invoke` still wraps exceptions thrown inside game code in TargetInvocationException. I leave that alone, because changing it is outside this task.

`Run` changes only in the `call` case. It passes `w.Skip(2).ToArray()` when more than two words exist and null otherwise, which keeps the null-versus-present distinction the old code drew with `w.Length > 2`. Its comment has to be rewritten, because "everything after TYPE.METHOD becomes one argument" is no longer the whole truth. The header comment gains a sentence about how `call` chooses between the two forms. The summaries of `Call` and `Convert` are rewritten to state the new order of attempts, the new types and the reported failures. `Host.Start`, `Host.Run` and `Host.Show` keep their signatures, and the program's main loop and the test base class keep calling them as before.

Tests should pin the compatibility first: a one-string method given several words still receives them joined with single spaces. Then they should cover the fallback with a two-parameter method receiving a string and an int. A bool and an enum parameter should each be covered. Each new message should be checked as well: the missing dot, the disabled component, the unknown method, the count mismatch listing the available counts, the unknown object name, and the missing component.

@@ -4,7 +4,9 @@
  * splits a text step into words and dispatches on the first word: click, call and key act and then
  * run a frame; wait, touch and release change time or input without that extra frame; show returns
  * a text picture of the screen. Click, Call and Convert look their targets up among
- * Engine.ActiveObjects, so a step only reaches what is active after the last frame.
+ * Engine.ActiveObjects, so a step only reaches what is active after the last frame. A call step
+ * first passes its words as one argument and, only when no method fits that, one word per
+ * parameter, so every call that fits a one-argument method keeps its meaning.
  */
 using System;
 using System.Globalization;
@@ -47,9 +49,11 @@
             // The rest of the words are joined back together, so "click Ship 1" looks for a button
             // named "Ship 1".
             case "click": Click(string.Join(" ", w.Skip(1))); break;
-            // Everything after TYPE.METHOD becomes one argument; with nothing after it, the
+            // Everything after TYPE.METHOD is first tried as one argument; when no method of that
+            // name takes one parameter and several words follow, each word becomes one argument,
+            // so "call Shop.Buy Ship 2" reaches Buy(string, int). With nothing after it, the
             // matching method must take no parameters.
-            case "call": Call(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
+            case "call": Call(w[1], w.Length > 2 ? w.Skip(2).ToArray() : null); break;
             case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1])); break;
             case "touch": Input.Touch(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); return "";
             case "release": Input.Release(); return "";
@@ -74,24 +78,47 @@
 
     /// <summary>
     /// Finds the first active, enabled MonoBehaviour whose type name equals the part before the
-    /// dot. It then takes the first public instance method with the name after the dot and with
-    /// zero or one parameter, matching whether an argument was given.
+    /// dot. Among its public instance methods with the name after the dot it first takes one with
+    /// no parameter when no words follow, or with one parameter for all the words joined by single
+    /// spaces. When there is none and more than one word was given, it takes one with a parameter
+    /// per word, so in that form no single argument can hold a space. A malformed target, a
+    /// disabled or missing component, an unknown method or a parameter count that fits nothing is
+    /// reported as an ArgumentException naming what was missing.
     /// </summary>
-    static void Call(string target, string arg)
+    static void Call(string target, string[] words)
     {
         string[] tm = target.Split('.');
-        var mb = Engine.ActiveObjects().SelectMany(g => g.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(c => c.GetType().Name == tm[0] && c.isActiveAndEnabled)
-            ?? throw new ArgumentException("no active " + tm[0]);
-        var method = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .First(m => m.Name == tm[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
-        object[] args = arg == null ? new object[0] : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
-        method.Invoke(mb, args);
+        if (tm.Length != 2) throw new ArgumentException("call needs TYPE.METHOD, not " + target);
+        var found = Engine.ActiveObjects().SelectMany(g => g.GetComponents<MonoBehaviour>())
+            .Where(c => c.GetType().Name == tm[0]).ToArray();
+        var mb = found.FirstOrDefault(c => c.isActiveAndEnabled)
+            ?? throw new ArgumentException(found.Length > 0 ? tm[0] + " is disabled" : "no active " + tm[0]);
+        var methods = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == tm[1]).ToArray();
+        if (methods.Length == 0) throw new ArgumentException("no public method " + target);
+        string[] args = words == null ? new string[0] : new[] { string.Join(" ", words) };
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+        if (method == null && words != null && words.Length > 1)
+        {
+            args = words;
+            method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+        }
+        if (method == null)
+        {
+            string takes = string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n));
+            throw new ArgumentException(target + " takes " + takes + " arguments, not " + (words == null ? 0 : words.Length));
+        }
+        var parameters = method.GetParameters();
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++) values[i] = Convert(args[i], parameters[i].ParameterType);
+        method.Invoke(mb, values);
     }
 
     /// <summary>
-    /// int, float and string are parsed directly. Any other type is read as an object name,
-    /// searched among active objects first and then among all objects. The object itself is
+    /// int, float, double and bool are parsed directly, an enum by the name of one of its values,
+    /// and string is passed as it is. Any other type is read as an object name, searched among
+    /// active objects first and then among all objects; a name that matches no object, or an
+    /// object without a component of that type, is reported by name. The object itself is
     /// returned for GameObject; otherwise its component of that type is fetched through a generic
     /// GetComponent built by reflection.
     /// </summary>
@@ -99,9 +126,15 @@
     {
         if (type == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
         if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
+        if (type == typeof(double)) return double.Parse(arg, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(arg);
+        if (type.IsEnum) return Enum.Parse(type, arg);
         if (type == typeof(string)) return arg;
-        var g = Engine.ActiveObjects().FirstOrDefault(o => o.name == arg) ?? Engine.AllObjects().First(o => o.name == arg);
-        return type == typeof(GameObject) ? g : g.GetType().GetMethod("GetComponent").MakeGenericMethod(type).Invoke(g, null);
+        var g = Engine.ActiveObjects().FirstOrDefault(o => o.name == arg) ?? Engine.AllObjects().FirstOrDefault(o => o.name == arg)
+            ?? throw new ArgumentException("no object " + arg);
+        if (type == typeof(GameObject)) return g;
+        return g.GetType().GetMethod("GetComponent").MakeGenericMethod(type).Invoke(g, null)
+            ?? throw new ArgumentException(arg + " has no " + type.Name);
     }
 
     /// <summary>The screen: the active scene, each active Text by its object's name, the active panels, the active
